Every non-empty barcode scan goes to the listener's handler, even when the scanner reads the same code twice in quick succession. A handler that adds an item or applies a card then acts twice on what the operator meant as one scan. Let a listener be given a period during which the same barcode again counts as a repeat. The handler should not see a repeat, and the POS should get the same answer as for the scan it repeats. Without a period set, every scan must reach the handler as today, and a new registration must never inherit an earlier answer.

Today the listener does very little between receiving a scan and handing it on. For any non-empty string it logs that it is notifying, stores the string in BarcodeData, and calls OnNotifyBarcodeEvent if somebody is attached. It does not compare the new value with the previous one and has no notion of time. BarcodeData does hold the last value, but nothing in the intercept method reads it back.

That matters because a scanner can easily read one label twice, through a double trigger pull or a label left in the beam. Each read looks like a fresh scan here. A handler can protect itself, but then every handler has to keep its own last value and clock, while the listener is the one place through which all scans pass. So I want the listener to recognise a repeat, and I want that to be a setting on the listener, because how fast a deliberate second scan can be depends on the handler's use.

The setting is a TimeSpan property, RepeatScanWindow, which defaults to zero. A scan is a repeat when its string equals the last answered one and the elapsed time since that answer is less than the window. Elapsed time is never negative, so with zero or a negative value the comparison is always false and no separate on/off flag is needed. Existing users who never touch the property keep getting every non-empty scan delivered.

The less obvious question is what to answer for a repeat. Leaving processed at false would be wrong: if the handler claimed the first scan, the POS would then do its own handling of the second, which is precisely the double action I want to avoid. Always claiming the repeat is wrong too, since the handler may have declined the first. The repeat therefore takes over the answer already given, and I need to keep that boolean alongside the barcode.

Take a window of two seconds and a handler that sets processed to true. The string "3132" arrives, and 300 milliseconds after the handler has answered it arrives again. Under the present lines the handler runs both times. Under the new ones it runs once, and the second scan leaves processed at true because that was the stored answer. If the second scan comes 2.5 seconds after the answer instead, 2.5 is not less than 2, so the handler runs again. With the window at zero, the handler runs for both in either case.

I measure from the moment the handler returns, not from when the scan arrives. A handler may show a dialog that takes longer than the window, and a duplicate that waited behind it would otherwise look old enough to count as new. A repeat also does not restart the clock. If it did, an operator scanning the same item steadily could be held off indefinitely; with a fixed window a persistent rescan gets through once the time is up. Stopwatch suits this better than DateTime, because a clock adjustment on the terminal cannot stretch or shrink the window. I use Reset followed by Start, which also works on older framework versions.

Only the latest answered scan is remembered. If "3132" is followed by "3133" and then "3132" again within two seconds, all three reach the handler, since a different barcode in between is a good sign that the operator is really moving through items. Keeping a table of recent codes would suppress that third scan and would also need pruning, for no benefit I can see.

I considered comparing against BarcodeData rather than adding a field, but the two mean different things. BarcodeData is the last value received and is stored before the handler runs, so it is also set for a scan whose handler threw. If a handler pumps messages and another scan comes in while it is running, BarcodeData can name the inner scan when the outer one finishes. A separate field for the answered barcode keeps the string and its answer paired.

Exceptions need the same care. The handler call sits inside a try with a catch for Exception, so a failing handler never gets as far as storing an answer. I clear the old one before the call, so after a failure there is nothing to repeat and the next scan of the same code is a genuine retry. I also keep passing processed directly as the out argument, so a handler that sets it and then throws affects the local exactly as it does now.

Registration is the other boundary. RegisterBarcodeIntercept replaces the handler, and the new one must not receive the old one's answers, so the remembered scan is dropped there and again on unregistering. A handler may well unregister or swap itself from inside its own callback, though, and then the answer would be stored after that clearing. To prevent it I read the handler into a local and remember the answer only if that same reference is still attached. The repeat check also requires an attached handler, so a listener with none still leaves processed at false.

Two comments need to follow the behaviour. The one beside the processed local says it stays false unless a handler sets it, which no longer covers a repeat, and the header says each non-empty scan is passed on. The log needs a distinct line as well: writing that the listener is being notified when it is not would mislead anyone reading a trace, while the existing text stays for scans that take the normal route.

Tests should pin down that two equal scans within a generous window invoke the handler once and give equal results, both for a handler that answers true and for one that answers false. They should also check the default of zero, a different barcode in between, a throwing handler followed by the same scan, and a handler that unregisters itself during the call. Registering needs the intercept library, so some of these probably have to attach directly to the public event.

@@ -1,12 +1,15 @@
 /*
  * Receives barcode scans from the AlohaFOHLib intercept and passes each non-empty scan to one
  * callback, whose processed flag decides whether the POS cancels its own handling of the scan.
+ * When RepeatScanWindow is set, the same barcode again within that time is not passed on and gets
+ * the answer the callback gave before.
  * RegisterBarcodeIntercept stores the callback on the listener and registers the listener with the
  * intercept object from AlohaFOHFactory. UnRegisterBarcodeIntercept clears the callback and
  * releases the listener. Until Register has run, InterceptBarcode finds no handler and returns 0.
  * All three methods log through a shared writer that is created on first use.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using AlohaFOHLib;
@@ -19,6 +22,39 @@
     {
         public string CreaterName { get; set; }
         /// <summary>
+        /// How long after an answered scan the same barcode counts as a repeat of it. A repeat does
+        /// not reach the handler and gets the answer of the scan it repeats. At zero, the default,
+        /// or below, every non-empty scan reaches the handler.
+        /// </summary>
+        public TimeSpan RepeatScanWindow { get; set; }
+
+        // The last scan the handler answered, null when there is none, its answer, and the time
+        // since that answer.
+        string _answeredBarcode;
+        bool _answeredProcessed;
+        readonly Stopwatch _sinceAnswered = new Stopwatch();
+
+        bool IsRepeatScan(string barcode)
+        {
+            // A repeat does not restart the time, so steady rescanning gets through once the
+            // window has passed.
+            return _answeredBarcode == barcode && _sinceAnswered.Elapsed < RepeatScanWindow;
+        }
+
+        void RememberAnsweredScan(string barcode, bool processed)
+        {
+            _answeredBarcode = barcode;
+            _answeredProcessed = processed;
+            _sinceAnswered.Reset();
+            _sinceAnswered.Start();
+        }
+
+        void ForgetAnsweredScan()
+        {
+            _answeredBarcode = null;
+        }
+
+        /// <summary>
         /// Holds the last non-empty barcode received; an empty scan leaves the previous value in
         /// place.
         /// </summary>
@@ -41,19 +77,37 @@
         {
             Debout.WriteFunctionStart("InterceptBarcode", new object[] { bstrBarcodeData });
 
-            // Stays false unless a handler sets it, so an empty scan or a missing handler gives 0.
+            // Stays false unless a handler sets it or a repeat takes over an earlier answer, so an
+            // empty scan or a missing handler gives 0.
             bool processed = false;
             
             if(!string.IsNullOrEmpty(bstrBarcodeData))
             {  
                 try
                 {
-                    Debout.Write("IInterceptBarcode notifying the listener - {0}", CreaterName);
                     // Stored before the handler runs, so the handler can also read the scan from
                     // the listener.
                     BarcodeData = bstrBarcodeData;
-                    if (OnNotifyBarcodeEvent != null)
-                        OnNotifyBarcodeEvent(bstrBarcodeData, out processed);
+                    // Read once, as the handler may unregister or replace itself while it runs.
+                    BarcodeValueReceive handler = OnNotifyBarcodeEvent;
+                    if (handler != null && IsRepeatScan(bstrBarcodeData))
+                    {
+                        processed = _answeredProcessed;
+                        Debout.Write("IInterceptBarcode repeated scan, not notifying the listener - {0}", CreaterName);
+                    }
+                    else
+                    {
+                        Debout.Write("IInterceptBarcode notifying the listener - {0}", CreaterName);
+                        if (handler != null)
+                        {
+                            // Forgotten first, so a handler that throws leaves no answer to repeat.
+                            ForgetAnsweredScan();
+                            handler(bstrBarcodeData, out processed);
+                            // Kept only while the handler that gave the answer is still attached.
+                            if (ReferenceEquals(handler, OnNotifyBarcodeEvent))
+                                RememberAnsweredScan(bstrBarcodeData, processed);
+                        }
+                    }
                 }
                 
                 catch (Exception e)
@@ -76,6 +130,8 @@
                     // Plain assignment replaces any earlier handler, so the listener forwards to
                     // one callback at a time.
                     barcodeIntercept.OnNotifyBarcodeEvent = eventBarcodeValueReceive.Invoke;
+                    // The new handler must see its first scan, whatever the earlier one answered.
+                    barcodeIntercept.ForgetAnsweredScan();
 
                     /// Register barcode intercepting
                     /// 
@@ -108,6 +164,7 @@
                     // Cleared before the release call, so even if the release throws, the listener
                     // no longer forwards scans.
                     barcodeIntercept.OnNotifyBarcodeEvent = null;
+                    barcodeIntercept.ForgetAnsweredScan();
                     InterceptAlohaPeripherals interceptPeripherals = AlohaFOHFactory.GetInterceptPeripherals();
                     interceptPeripherals.ReleaseBarcodeInterceptor(barcodeIntercept);
                     Debout.Write("UnRegisterBarcodeIntercept, unregistered the BarcodeListener, {0}", barcodeIntercept.CreaterName);
